On the ranking screen, the switch between the two ranking types works out its direction from where the knob sits at that moment. A tap while the knob is still sliding therefore changes nothing, yet the controller is told that a switch happened. With type 2 saved, the knob also slides across when the screen opens, so an early tap is lost there too.

Every tap should flip the ranking type, and the screen should open with the knob already in place. The look of each ranking type and tab should be described once rather than repeated. The saved setting and existing callers must keep working.

The ranking type lives in two places today. One is the saved integer under rankListType, where 1 is the default. The other is the physical position of the knob that btnMove moves. Show reads the first, while OnClickSwitch reads only the second: it compares movePos.x with from.x and to.x, and decides from that comparison what to save, which way to play the tween and how to tint the labels.

That comparison holds only when the knob is at rest at one end. While the tween runs, movePos.x lies strictly between the two ends, so neither condition is true. No value is saved, no label changes and the tween keeps its direction. The call to ctrl.OnSwitchBtn sits outside both conditions, though, so the controller still hears about a switch that never took place. It probably reloads the list for the type it already shows.

Take a switch whose ends are at x = -40 and x = 40, with type 1 saved. The first tap arrives with movePos.x equal to -40, so 2 is saved and the knob starts moving. A second tap at x = 0 matches neither end under the present lines: the saved value stays 2, the knob carries on to 40, and the controller is notified a second time. The player tapped twice and expects to be back at type 1, but ends on type 2.

Under the new lines the second tap never looks at the position. It reads the saved value, finds 2, saves 1, turns the first label white and tints the second, and plays the tween in reverse. An NGUI tween keeps its current factor when its direction changes, so the knob turns round at x = 0 and goes back to -40. The controller is then told about a switch that really happened.

Opening the screen has a related weakness. When the saved type is 2, Show calls btnMove.Play(), so a knob resting at the type-1 end slides across in front of the player. That looks like a change being made, when it is only a saved choice being restored. During that slide the screen is also in exactly the state where a tap is lost. When the saved type is 1, Show leaves the tween alone, so a slide that was cut short earlier is not settled by that branch either.

I want opening and tapping to differ in one respect only, which is whether the knob travels. So a single method draws a ranking type, with a flag for animation. Show calls it without animation and OnClickSwitch calls it with. For the immediate case I disable the tween, set its factor to 0 or 1 and sample it there. That is better than assigning a position by hand, because the tween's own factor then agrees with where the knob stands, and the next Play in either direction starts from the right end.

With 2 saved and the knob at x = -40, the present Show tints the first label, whitens the second and starts a slide towards 40. The new one gives the same two colours, but the knob is at 40 before Show moves on to TabReset. With 1 saved, the colours are again as they are now, and the knob is put at -40 even if a tween was left halfway.

I considered keeping the position test and making it tolerant, for instance by picking the nearer end. That would still guess at the choice from an animation: a tap just after the slide begins would find the knob near its old end and select the same type again. Ignoring taps while the tween runs would stop the false notification, but it would keep dropping input, which is the very complaint. The saved value is already written before the controller is called, so it is the natural thing to decide from.

The signature of OnClickSwitch has to stay. It takes three vectors, and whatever calls it probably sits on the switch in the prefab and passes the tween's ends along with the current position. Dropping parameters would break that for no gain, so they remain and a comment says they are no longer consulted. The order inside the method is also kept, with the value saved first and the controller told last, since the controller probably reads the saved type when OnSwitchBtn runs.

The stored format does not move. The key is still rankListType, the values are still 1 and 2, and the default is still 1. Show treats any value other than 1 as the second type, and I keep that reading in the property that wraps the setting: a stray 5 is drawn as type 2, and the next tap writes 1. SetMyRankInfo compares its argument with 1 as well, and the controller passes it 1 or 2, so I only give that 1 its name there. The outcome of the comparison is the same for every argument.

The repetition deserves attention in the same change, because it is how the two paths came to behave differently. The white and the 183/111/66 tint are written out in both branches of Show and again in both branches of OnClickSwitch. The tabs have the same shape: four SetActive calls in OnClickBtnSeason, the same four in TabReset, and their opposites in OnClickBtnToday. One method taking whether season is checked covers all three.

The tabs should look and report exactly as they do now. Each click still notifies the controller after the objects are set, including a click on a tab that is already checked. TabReset still changes only the objects and calls nothing on the controller. I leave repeated tab clicks alone on purpose, since the controller may well use one to refetch data, and nothing in the switch problem depends on it.

One side effect of opening without a slide needs a check in the prefab. A tween that plays to its end fires its finished callbacks, while sampling it directly does not. If something is attached to btnMove's finished event and relies on it firing when the screen opens with type 2 saved, it would no longer run at that point. I think that is unlikely for a switch knob, and taps still play the tween and still fire the event.

A test should pin down the taps first: from type 1, two calls to OnClickSwitch with the second position strictly between the ends must leave 1 saved, the first label white and two notifications sent. An odd number of taps must leave 2. Then Show with 2 saved should leave the knob at the far end with the tween disabled, and Show with 1 saved should do the same at the near end after an interrupted slide. Finally, the four tab objects should be checked after each tab click and after TabReset.

@@ -3,8 +3,9 @@
  * and today tabs, and a summary of the local player's own rank. Enter and Exit hand off to
  * RankListCtrl, which supplies row data through SetRankListItem whenever the UIWrapContent
  * initialises a row. The chosen ranking type is kept in PlayerPrefs under rankListType, with 1 as
- * the default, and Show restores the label colours and switch position from it. Show then resets
- * the tabs to season, and InitView rewinds the scroll list and refreshes its children.
+ * the default, and that saved value alone decides how the switch looks and which way a tap turns
+ * it. Show puts the switch straight at the saved end, without a slide, then resets the tabs to
+ * season, and InitView rewinds the scroll list and refreshes its children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,9 @@
         }
         public UIScrollView rankListScroll;
         public UIWrapContent rankListWrap;
+        // The tween's from end stands for ranking type 1 and its to end for type 2.
         public TweenPosition btnMove;
+        // Index 0 is the label of ranking type 1, index 1 the label of type 2.
         public UILabel[] lblTypes;
         public UILabel lbl_name;
         public UILabel lbl_level;
@@ -49,6 +52,21 @@
         public GameObject win;
         public UILabel lbl_win;
 
+        /// <summary>
+        /// PlayerPrefs key of the chosen ranking type. The key and the two values below are saved
+        /// on players' devices, so they must not change.
+        /// </summary>
+        private const string RankTypeKey = "rankListType";
+        private const int RankTypePoints = 1;
+        private const int RankTypeWins = 2;
+
+        /// <summary>
+        /// Label colours of the ranking type switch: white for the chosen type, a brown tint for
+        /// the other one.
+        /// </summary>
+        private static readonly Color LabelOnColor = new Color(1f, 1f, 1f);
+        private static readonly Color LabelOffColor = new Color(183.0f/255, 111.0f/255, 66.0f/255, 1f);
+
         protected override void Awake()
         {
             base.Awake();
@@ -68,6 +86,19 @@
             get {
                 return RankListCtrl.Instance;
             }
+        }
+
+        /// <summary>
+        /// The saved ranking type. Any stored value other than 1 counts as type 2, so the getter
+        /// only ever returns one of the two known types.
+        /// </summary>
+        private int CurrentRankType
+        {
+            get {
+                int saved = PlayerPrefsManager.getVal<int>(RankTypeKey, RankTypePoints);
+                return saved == RankTypePoints ? RankTypePoints : RankTypeWins;
+            }
+            set { PlayerPrefsManager.setVal<int>(RankTypeKey, value); }
         }
 
         private void OnInitRankListItem(UnityEngine.GameObject obj, int index, int realIndex)
@@ -95,16 +126,8 @@
 
         public override void Show() {
             base.Show ();
-            // For type 1, the first label is white and the second uses the 183/111/66 tint. Type 2
-            // swaps them and plays the switch tween forward to match the saved state.
-            if(PlayerPrefsManager.getVal<int>("rankListType", 1) == 1) {
-                lblTypes[0].color = new Color(1f, 1f, 1f);
-                lblTypes[1].color = new Color(183.0f/255, 111.0f/255, 66.0f/255, 1f);
-            }else {
-                lblTypes[0].color = new Color(183.0f/255, 111.0f/255, 66.0f/255, 1f);
-                lblTypes[1].color = new Color(1f, 1f, 1f);
-                btnMove.Play();
-            }
+            // The view opens with the switch already at the saved end; only a tap makes it slide.
+            ApplyRankType(CurrentRankType, false);
             TabReset();
             
             // RefreshData
@@ -120,6 +143,48 @@
             Debuger.Log("onClickExit");
             BackView();
         }
+
+        #region Ranking type switch and tabs
+        /// <summary>
+        /// Draws the given ranking type: the label colours and the end at which the knob belongs.
+        /// With animate the knob slides there, otherwise it is put there at once.
+        /// </summary>
+        private void ApplyRankType(int rankType, bool animate)
+        {
+            bool isPoints = rankType == RankTypePoints;
+            lblTypes[0].color = isPoints ? LabelOnColor : LabelOffColor;
+            lblTypes[1].color = isPoints ? LabelOffColor : LabelOnColor;
+            if (animate) {
+                // Play carries on from the current factor, so a slide under way turns back.
+                btnMove.Play(!isPoints);
+            }else {
+                PlaceSwitch(!isPoints);
+            }
+        }
+
+        /// <summary>
+        /// Puts the knob at one end without a slide. The tween's own factor is set as well, so the
+        /// next Play starts from the end at which the knob really is.
+        /// </summary>
+        private void PlaceSwitch(bool atWinsEnd)
+        {
+            // A slide cut short by closing the view must not go on after this.
+            btnMove.enabled = false;
+            btnMove.tweenFactor = atWinsEnd ? 1f : 0f;
+            btnMove.Sample(btnMove.tweenFactor, true);
+        }
+
+        /// <summary>
+        /// Shows one tab as checked and the other as unchecked. The controller is not told.
+        /// </summary>
+        private void CheckTab(bool isSeason)
+        {
+            tabSeasonUnCheck.SetActive(!isSeason);
+            tabSeasonChecked.SetActive(isSeason);
+            tabTodayUnCheck.SetActive(isSeason);
+            tabTodayChecked.SetActive(!isSeason);
+        }
+        #endregion
 
         #region Wrap处理列表
         public void InitView() {
@@ -154,22 +219,15 @@
         #endregion
         
         //切换排行标签值
+        /// <summary>
+        /// Every tap flips the saved ranking type, also while the knob is still sliding. The three
+        /// positions are kept for existing callers and do not influence the result.
+        /// </summary>
         public void OnClickSwitch(Vector3 from, Vector3 to, Vector3 movePos) {
-            // If movePos matches from, the switch was at the type-1 end, so it moves to type 2 and
-            // plays forward. If it matches to, it plays in reverse back to type 1. The controller
-            // is notified in every case.
-            if(movePos.x == from.x) {
-                PlayerPrefsManager.setVal<int>("rankListType", 2);
-                btnMove.Play();
-                lblTypes[1].color = new Color(1f, 1f, 1f);
-                lblTypes[0].color = new Color(183.0f/255, 111.0f/255, 66.0f/255, 1f);
-            }
-            if(movePos.x == to.x) {
-                PlayerPrefsManager.setVal<int>("rankListType", 1);
-                btnMove.Play(false);
-                lblTypes[0].color = new Color(1f, 1f, 1f);
-                lblTypes[1].color = new Color(183.0f/255, 111.0f/255, 66.0f/255, 1f);
-            }
+            int rankType = CurrentRankType == RankTypePoints ? RankTypeWins : RankTypePoints;
+            // Saved before the controller is notified, so that it finds the new type.
+            CurrentRankType = rankType;
+            ApplyRankType(rankType, true);
             ctrl.OnSwitchBtn();
         }        
         
@@ -181,7 +239,7 @@
             }else {
                 lbl_rank.text = rankValue + "";
             }
-            if (rankType == 1)//积分
+            if (rankType == RankTypePoints)//积分
             {
                 score.SetActive(true);
                 win.SetActive(false);
@@ -214,21 +272,15 @@
         }
 
         /// <summary>
-        /// Each tab click shows its checked object and hides its unchecked one, does the opposite
-        /// for the other tab, and then tells the controller which tab is active.
+        /// Each tab click checks its own tab, unchecks the other one, and then tells the controller
+        /// which tab is active.
         /// </summary>
         public void OnClickBtnSeason() {
-            tabSeasonUnCheck.SetActive(false);
-            tabSeasonChecked.SetActive(true);
-            tabTodayUnCheck.SetActive(true);
-            tabTodayChecked.SetActive(false);
+            CheckTab(true);
             ctrl.OnCheckedSeasonTab();
         }
         public void OnClickBtnToday() {
-            tabSeasonUnCheck.SetActive(true);
-            tabSeasonChecked.SetActive(false);
-            tabTodayUnCheck.SetActive(false);
-            tabTodayChecked.SetActive(true);
+            CheckTab(false);
             ctrl.OnCheckedTodayTab();
         }
         
@@ -236,10 +288,7 @@
         /// Puts the tabs back to season checked, which Show does every time.
         /// </summary>
         public void TabReset() {
-            tabSeasonUnCheck.SetActive(false);
-            tabSeasonChecked.SetActive(true);
-            tabTodayUnCheck.SetActive(true);
-            tabTodayChecked.SetActive(false);
+            CheckTab(true);
         }
     }
 }
